The dojo tests only ever leave the dojo after a won practice, so nothing checks that Back takes the player home when a monster is picked but no practice is fought, or that the dojo opens again afterwards. The half-hour test also never confirms that the dojo is actually the current state before it taps help.

The first test fills all six slots, fights the practice, waits for the win, and only then clicks btnBack and asserts MainMenuState. The half-hour test clicks wgtDojo after `wait 2200` and goes straight to btnHelp. It asserts only that the Help category label shows up, so it never checks that the screen it reached is the dojo. The path a player takes most often, opening the dojo, tapping a monster, changing their mind and going back, is not covered. A second visit to the dojo from home is not covered either. A half-built team that is left behind could break Back or the next opening, and no test would catch it.

I am adding a separate test instead of stretching the first one. That test ends in a battle and relies on its result, and mixing an early exit into it would muddy both stories. The new test boots the same way: server with empty news, start game, click wgtDojo. It taps only CellRoot0's CellContentDefault, the same cell path the first test taps, then clicks btnBack and asserts MainMenuState. It then clicks wgtDojo again and asserts DojoState plus the "6/100" monster count label that the first test already expects on a fresh dojo. Today none of this runs. With the new test, a back-out with one slot picked has to land on MainMenuState, and a second opening has to show the same 6/100 count.

For the half-hour test I add one assertion, `Assert.Same(DojoState.Instance, State.currentState)`, right after the wait that follows clicking wgtDojo. That is the same check the first test makes at that point. With it, a failure to open the dojo after 2200 seconds is reported as a state failure rather than as a missing Help label.

The picked monster is not followed by a wait before btnBack, which matches the first test. It clicks cells and dumps without waiting, so taps seem to apply at once. No existing check is loosened, and no production code or other file is touched.

@@ -59,6 +59,31 @@
 		}
 	}
 
+	/// <summary>Back leaves the dojo for home without a practice even with a monster picked, and the dojo opens again from there.</summary>
+	[Fact]
+	public void BackLeavesTheDojoWithoutAPracticeAndItOpensAgain()
+	{
+		using (GameServer.GameServer server = GameServer.GameServer.Start())
+		{
+			server.State.Data["news"] = new JArray();
+			using (GamePlayer player = GamePlayer.Boot(server.Url))
+			{
+				player.Command("click startGameButton");
+				player.Command("wait 2");
+				player.Command("click wgtDojo");
+				player.Command("wait 2");
+				player.Command("click CellRoot0/CellContentRoot/CellContentDefault");
+				player.Command("click btnBack");
+				player.Command("wait 2");
+				Assert.Same(MainMenuState.Instance, State.currentState);
+				player.Command("click wgtDojo");
+				player.Command("wait 2");
+				Assert.Same(DojoState.Instance, State.currentState);
+				Assert.Contains("Dojo(Clone)/lblMonsterNumHolder/lblMonsterNum label=\"6/100\"", player.Dump());
+			}
+		}
+	}
+
 	/// <summary>A screen that logs its first analytics event after more than 36 minutes of play (game time in microseconds
 	/// past the 32-bit range) still opens and wires its buttons.</summary>
 	[Fact]
@@ -73,6 +98,7 @@
 				player.Command("wait 2200");
 				player.Command("click wgtDojo");
 				player.Command("wait 2");
+				Assert.Same(DojoState.Instance, State.currentState);
 				player.Command("click btnHelp");
 				player.Command("wait 2");
 				Assert.Contains("/Help(Clone)/categoryNameHolder/categoryName label=", player.Dump());
